Several of these records hold a value next to a marker that says whether the value counts: a turn target, a lead's focus, hide, route and verdict, and a sighting's age. The marker and the value can only be written one field at a time, so they can drift apart. An unfilled director input also looks like client 0, and so does a zeroed search target. Let each of these groups be set as one step, let the turn target, sighting and search target be cleared as one step, and make both client checks safe for ID 0. Existing field access and defaults must keep working unchanged.

These records are plain bundles of public fields, and the header says outright that none of them has methods. That is fine for independent facts, but several fields here are not independent. HasTurnTarget says whether TurnTarget means anything, RouteChecked does the same for RouteLength, and HasSighting does it for SightingTargetValid and SightingAge. The type states the relation only through field names and comments, and nothing in it helps a writer respect it.

The cause is simple: every writer has to remember two or three assignments and get all of them right. I know that the investigation code sets HasTurnTarget to true as its own statement, and that the search plan sets HasHide the same way and works out Admitted from whether Reject is None. Those places are probably correct today. The rule, however, lives in each caller rather than beside the fields it governs.

A forgotten half does not fail loudly. These are structs, so a point has no null state and a number that was never written reads as zero. If a caller raises HasTurnTarget without assigning TurnTarget, the body turns toward a zeroed point. If a caller lowers the flag and leaves the point, the old point stays in the record and looks like live data to anyone who forgets to check the flag.

Client IDs have a related problem. NoClient is ulong.MaxValue precisely so that client ID 0 stays distinct from it. The consequence is that a zeroed ID field does not mean nobody; it names client 0. In a default director input ClientId is 0, so a bare comparison with client 0 succeeds although nothing has been filled in. In a default search input TargetClientId is likewise 0, which differs from NoClient.

I want the operations to live on the structs that own the fields. For the investigation state that means SetTurnTarget, which writes the flag and the point, and ClearTurnTarget, which resets both. Take a state where the target is some point P. Lowering only the flag today leaves HasTurnTarget false and TurnTarget still P. After ClearTurnTarget, HasTurnTarget is false and TurnTarget is a default point, exactly as in a fresh state.

A lead needs the setting side only. SetFocus, SetHide and SetRoute each write a value together with its marker. I leave out matching clear operations, because a default lead already has no focus, no hide and no checked route, and a lead is probably built up once rather than reused. If some caller turns out to recycle leads, assigning a default instance still resets everything at once.

The verdict on a lead deserves its own operation, because Admitted follows from Reject. Judge takes the reject reason, stores it, and sets Admitted to true exactly when the reason is None. That is the same rule the search plan applies today. It also makes a subtle state easier to describe: a lead with Reject at None and Admitted false has not been judged yet, which is what a default lead looks like. I keep Admitted as a stored field instead of computing it from Reject, since a computed version would turn every unjudged lead into an admitted one and would break code that assigns the field.

The sighting facts are three fields that belong together. SetSighting takes whether the target is valid and the age, and raises HasSighting. ClearSighting lowers the flag, marks the target invalid and sets the age to zero. Suppose a sighting is recorded with a valid target and an age of 2.5. Lowering only HasSighting today leaves SightingTargetValid true and SightingAge 2.5; clearing through the new operation gives false, false and 0. An age of 0 would otherwise read as the freshest possible sighting, so the comment says that the age only counts while HasSighting is set.

For client identity I want a read operation on each of the two inputs. IsFor on the director input returns true only when Valid is set and the ID matches. With a default input and client 0, comparing ClientId directly gives true, while IsFor gives false. With Valid true and ClientId 0, IsFor(0) gives true, so a genuine client 0 is still recognised. On the search input, HasTarget compares TargetClientId with NoClient, and ClearTarget stores NoClient.

HasTarget on a default search input is true, and I accept that on purpose. The struct cannot tell a forgotten assignment from a deliberate client 0, because both are the same bits. Making the default mean nobody would need either a new marker field that existing callers do not set or a different encoding of the ID, and both would change what callers get today. The honest course is to say in the comment on NoClient that a zeroed TargetClientId names client 0, and to give callers a clear way to ask for no target.

I considered replacing each marker and value pair with a nullable, such as a nullable point for the turn target. It would make the mismatch impossible, but callers read and write HasTurnTarget and HasHide directly, so it would break them. Making the fields private behind properties has the same cost, and it would also stop callers assigning the members of a nested struct value in place. Additions that sit beside the public fields cost nothing to code that does not use them.

The price of methods that write on a struct is the copy trap. Calling SetSighting on a value fetched from a property or held in a readonly field changes a temporary copy, and the stored record never sees it. Assigning a field through such a value is mostly rejected by the compiler, whereas a method call is accepted silently. The header already warns about copies, so I extend that warning to the writing methods. Its claim that none of the structs has methods also stops being true and has to be reworded.

Layout and defaults do not move. The new members hold no state of their own, HasTarget is computed on each read, and no field changes type, name or order. Object initialisers and field by field writes continue to compile and give what they give now. Callers can adopt the operations gradually; whether each of them should switch still has to be checked at its own site.

A test should pin the identity cases first: a default director input is not for client 0, a valid one with ID 0 is, and a valid one with ID 7 is not for ID 0. It should check that HasTarget is false after ClearTarget and true once TargetClientId is set to 0. It should also set and then clear a turn target and a sighting and compare every field of the group with a default instance. For leads, it should judge with None and expect Admitted true, then judge the same lead with any other reason and expect Admitted to fall back to false.

@@ -1,9 +1,14 @@
 /*
  * Plain value structs that group state and input facts for Type-05 bodies, sound cue leaves, the
- * director, investigation, search leads, door pressing and sealing. None of them has methods. A
- * default instance has every bool false, every number zero and every shown enum at its zero
- * member. Because they are structs, assigning one or passing it by value copies it, so changes
- * made to a copy do not reach the stored record.
+ * director, investigation, search leads, door pressing and sealing. A default instance has every
+ * bool false, every number zero and every shown enum at its zero member. Because they are structs,
+ * assigning one or passing it by value copies it, so changes made to a copy do not reach the
+ * stored record.
+ *
+ * The few methods here only keep a marker and the values it covers in step, or read them
+ * together. The fields stay public and may still be written one by one. A method that writes
+ * changes the instance it is called on, so calling it on a copy, such as the result of a property
+ * or a readonly field, leaves the stored record as it was.
  */
 namespace BrataVex
 {
@@ -38,6 +43,15 @@
         public float RobotDistance;
         public bool Engaged;
         public bool Visible;
+
+        /// <summary>
+        /// An unfilled input holds client ID 0, which is also a usable ID, so the ID only counts
+        /// while Valid is set.
+        /// </summary>
+        public bool IsFor(ulong clientId)
+        {
+            return Valid && ClientId == clientId;
+        }
     }
 
     internal struct Type05DirectorPursuit
@@ -65,6 +79,21 @@
         /// </summary>
         public bool HasTurnTarget;
         public Type05Point TurnTarget;
+
+        public void SetTurnTarget(Type05Point target)
+        {
+            HasTurnTarget = true;
+            TurnTarget = target;
+        }
+
+        /// <summary>
+        /// Resets the point as well as the flag, so no old target stays behind in the state.
+        /// </summary>
+        public void ClearTurnTarget()
+        {
+            HasTurnTarget = false;
+            TurnTarget = default(Type05Point);
+        }
     }
 
     internal struct Type05Lead
@@ -86,6 +115,34 @@
         public Type05LeadReject Reject;
         public bool RouteChecked;
         public float RouteLength;
+
+        public void SetFocus(Type05Point focus)
+        {
+            HasFocus = true;
+            Focus = focus;
+        }
+
+        public void SetHide(Type05HideKind hide)
+        {
+            HasHide = true;
+            Hide = hide;
+        }
+
+        public void SetRoute(float length)
+        {
+            RouteChecked = true;
+            RouteLength = length;
+        }
+
+        /// <summary>
+        /// Stores the verdict and the admission that follows from it. A lead with Reject at None
+        /// and Admitted false has not been judged yet.
+        /// </summary>
+        public void Judge(Type05LeadReject reject)
+        {
+            Reject = reject;
+            Admitted = reject == Type05LeadReject.None;
+        }
     }
 
     internal struct Type05LeafRecord
@@ -134,13 +191,32 @@
         public bool HasSighting;
         public bool SightingTargetValid;
         public double SightingAge;
+
+        public void SetSighting(bool targetValid, double age)
+        {
+            HasSighting = true;
+            SightingTargetValid = targetValid;
+            SightingAge = age;
+        }
+
+        /// <summary>
+        /// The age goes back to 0, which would read as a fresh sighting, so SightingAge only
+        /// counts while HasSighting is set.
+        /// </summary>
+        public void ClearSighting()
+        {
+            HasSighting = false;
+            SightingTargetValid = false;
+            SightingAge = 0;
+        }
     }
 
     internal struct Type05SearchInput
     {
         /// <summary>
         /// NoClient is ulong.MaxValue rather than 0, so client ID 0 stays distinct from this
-        /// marker.
+        /// marker. A zeroed TargetClientId therefore names client 0; an input without a target has
+        /// to hold NoClient, which ClearTarget stores.
         /// </summary>
         public const ulong NoClient = ulong.MaxValue;
         public Type05Point Origin;
@@ -161,5 +237,15 @@
         public bool HidingMemory;
         public bool SearchMemory;
         public bool PersonalityLearning;
+
+        /// <summary>
+        /// True for every ID but NoClient, including the 0 of a default input.
+        /// </summary>
+        public bool HasTarget => TargetClientId != NoClient;
+
+        public void ClearTarget()
+        {
+            TargetClientId = NoClient;
+        }
     }
 }
